Solids and Plant parts reach the Revit side as boxes. The tessellation writes the twelve triangles of each entity's bounding box, so a pipe, elbow or cylinder arrives as a block and a sloped solid fills its whole extents. The centroid is skewed too: it is built only from the triangles that pass the minArea and maxNumber filters, so a box with one small face left out has a wrong centre. The tessellation should follow the real faceted shape of solids and Plant parts wherever AutoCAD can mesh them. Other entities should keep the box. The centroid should come from the full closed surface of every solid that is written.

ExplodedSolidsBrep_ExplodeSolid opens the entity and takes its Bounds. It builds the eight corners of that box, shifted by translation for a block, and walks the six quads in BoxFaces. It splits each quad into two triangles. A triangle whose area is at or below minArea is skipped, and so is every triangle once counter reaches maxNumber. Each kept triangle adds three point tokens and a FACE= mark to the TESSELLATE record. Only kept triangles also add their signed tetrahedron volume and moment to the BrepData, and GetCentroid later divides the moment by the volume. The doc comment says it plainly: the shape is "the box of its extents". So every exported solid is a rectangular block, whatever its real geometry.

The centroid has a second flaw that comes from the same loop. The signed-volume method only gives the true volume and centre when it runs over a closed surface. Because volume is added only for triangles that pass the filter, dropping a face opens the surface and the result is wrong. Take extents from (0,0,0) to (4,2,1) with minArea 1.5. The x-faces are 2 by 1, so their triangles have area 1 and are skipped. The y-faces give triangles of area 2 and the z-faces triangles of area 4, and both are kept. Faces through the origin add nothing. The face at x=4 would add 8/3 but is dropped, so today the volume is 16/3 and the moment is (8,6,3). GetCentroid then returns (1.5, 1.125, 0.5625) instead of (2, 1, 0.5).

For the real shape I want AutoCAD's own faceter. SubDMesh.GetObjectMesh lives in the DatabaseServices namespace the file already imports. It takes an entity and a MeshFaceterData and returns a MeshDataCollection. Its VertexArray holds points and its FaceArray holds, for each facet, a count followed by that many vertex indices. That is enough to rebuild polygons without a new reference. The boundary-representation API would be more exact, but it sits in a separate assembly that the plug-in probably does not reference, and its faces would need their own triangulation anyway.

I split the geometry from the writing. A helper MeshPolygons returns the facets as arrays of points, or null when meshing is impossible. BoxPolygons returns the six quads of the extents box, with the corner construction moved out of ExplodeSolid minus the block translation. The main loop no longer cares where the polygons came from. It fan-triangulates each one from its first corner, triangles (0, k, k+1) for k from 1 up to the last but one corner. For a box quad that gives exactly (0,1,2) and (0,2,3), the same two triangles as today. So box output, point tokens and FACE= numbering stay identical for anything that still falls back to the box.

The faceting has to scale with the object. A fixed edge length would turn a small fitting into thousands of facets, or a long pipe into a handful. So the maximum edge length is a share of the extents diagonal, set by a FacetEdgeRatio of 0.05, and the normal deviation is capped by a FacetAngle of fifteen degrees. The other faceter arguments are a fixed commonly used set. If the diagonal is zero there is nothing to facet and the helper returns null, so the box path runs. A zero-sized box produces only zero-area triangles, which the existing area test drops, so such an entity still writes nothing.

Meshing is tried only for Solid3d and for classes whose name starts with "AcPp". Those are the cases the method is about, and they are closed bodies whose signed volume means something. Plain AutoCAD entities come in only with bIncludeAcadEntities. A surface or region could mesh as an open sheet and spoil the centroid, so those keep the box as today. GetObjectMesh probably throws for Plant parts or corrupt solids it cannot facet. I catch that, return null and fall back to the box, so no entity that exports today fails to export. I also reject a FaceArray whose counts run past its end or are not positive. That guards the index walk from looping forever or reading out of range, and the box takes over in that case too.

Translation is now applied as a shift vector to every point of every triangle. It is translation for a block and a zero vector otherwise. Adding a zero vector leaves a point unchanged, which matches the old `isBlock ? corner + translation : corner`. Mesh points come from the entity's own geometry, so they need the same block shift as the box corners did.

For the centroid, every triangle of the polygon set now adds to per-solid accumulators before the area and count test. A triangle left out of the record still closes the surface. The accumulators are added to data.Volume and data.Moment only after the `record.Count == 1` check has passed. A solid that writes no face at all therefore still contributes nothing to the centroid, as today. One that writes even a single face contributes its whole volume. In the (4,2,1) example, all twelve triangles count, the volume is 8 and the moment is (16,8,4). GetCentroid returns (2, 1, 0.5), while the record holds the same eight triangles as before.

Orientation matters for that sum. The box quads run counter-clockwise seen from outside, so their volumes come out positive. The faceter probably also emits outward-facing facets for a closed solid. Even if it did not, the ratio of moment to volume within one solid would not change sign, since both flip together. Mixing oppositely oriented solids in one brep would be the only risk, and it is worth checking on a real drawing.

For a round solid the change is visible in the record itself. Take a cylinder of radius 1 and height 2 standing on the origin, not in a block. Today the record holds the twelve triangles of the square box from (-1,-1,0) to (1,1,2). The new record holds a faceted tube and two faceted caps whose edges stay near 0.05 times the diagonal of about 3.46. Each cap polygon becomes a fan of triangles from one rim point. The centroid stays at (0,0,1) by symmetry, but the volume it is weighted with drops from 8 toward about 2π. That shifts the weight this solid carries against others in the same brep.

maxNumber and counter keep their meaning. The limit still stops writing faces and is still shared across calls through the ref parameter. Mesh facets simply reach it sooner than twelve box triangles would. The layer bookkeeping, the `entity.Bounds == null` early return and the TESSELLATE and FACE= strings are untouched, so the Revit reader sees the same record format with more triangles.

The doc comment of ExplodeSolid has to change, since it promises the box. It now says which entities are meshed and which fall back to the box, and that every triangle of a written solid counts towards the centroid. The BoxFaces comment remains accurate, because BoxPolygons still relies on that corner and winding convention.

Tests should pin down four things. A box entity still yields the same twelve triangles in the same order and with the same FACE= numbers. With minArea dropping some box faces, the (4,2,1) case gives a centroid of (2, 1, 0.5). A solid that cannot be meshed falls back to the box instead of failing. A cylinder's record has more than twelve triangles, every point within the cylinder's extents shifted by translation when isBlock is set.

@@ -43,16 +43,86 @@
 		new[] { 2, 6, 7, 3 }, new[] { 0, 4, 6, 2 }, new[] { 1, 3, 7, 5 }
 	};
 
+	/// <summary>
+	/// The faceting of a solid's real shape: the longest facet edge as a share of the diagonal of
+	/// its extents, and the largest angle between the normals of neighbouring facets.
+	/// </summary>
+	private const double FacetEdgeRatio = 0.05;
+
+	private const double FacetAngle = 15.0 * Math.PI / 180.0;
+
 	private static string PointToken(Point3d p, double scale)
 	{
 		return string.Format(CultureInfo.InvariantCulture, "{0:R},{1:R},{2:R}", p.X * scale, p.Y * scale, p.Z * scale);
 	}
 
 	/// <summary>
-	/// Tessellates the solid's shape (the box of its extents) into triangles: a TESSELLATE record
-	/// of the points of each triangle, each followed by a FACE= mark, in units times
-	/// unitMultiplier. Triangles smaller than minArea are left out, and no more than maxNumber
-	/// faces are written; counter counts them. A solid of a block is moved by translation.
+	/// The six faces of the box of the extents, each as its four corners in BoxFaces order.
+	/// </summary>
+	private static List<Point3d[]> BoxPolygons(Extents3d extents)
+	{
+		Point3d[] corners = new Point3d[8];
+		for (int i = 0; i < 8; i++)
+		{
+			corners[i] = new Point3d((i & 1) == 0 ? extents.MinPoint.X : extents.MaxPoint.X, (i & 2) == 0 ? extents.MinPoint.Y : extents.MaxPoint.Y, (i & 4) == 0 ? extents.MinPoint.Z : extents.MaxPoint.Z);
+		}
+		List<Point3d[]> polygons = new List<Point3d[]>();
+		foreach (int[] face in BoxFaces)
+		{
+			polygons.Add(new[] { corners[face[0]], corners[face[1]], corners[face[2]], corners[face[3]] });
+		}
+		return polygons;
+	}
+
+	/// <summary>
+	/// The facets of the entity's real shape as AutoCAD meshes it, each as its corner points, or
+	/// null when the entity cannot be meshed.
+	/// </summary>
+	private static List<Point3d[]> MeshPolygons(Entity entity, Extents3d extents)
+	{
+		double diagonal = extents.MinPoint.DistanceTo(extents.MaxPoint);
+		if (diagonal <= 0.0)
+		{
+			return null;
+		}
+		MeshDataCollection mesh;
+		try
+		{
+			mesh = SubDMesh.GetObjectMesh(entity, new MeshFaceterData(diagonal * FacetEdgeRatio, FacetAngle, 2, 2, 15, 5, 5, 0));
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+		Point3dCollection vertices = mesh.VertexArray;
+		Int32Collection faces = mesh.FaceArray;
+		List<Point3d[]> polygons = new List<Point3d[]>();
+		int i = 0;
+		while (i < faces.Count)
+		{
+			int count = faces[i];
+			if (count <= 0 || i + count >= faces.Count)
+			{
+				return null;
+			}
+			Point3d[] polygon = new Point3d[count];
+			for (int j = 0; j < count; j++)
+			{
+				polygon[j] = vertices[faces[i + 1 + j]];
+			}
+			polygons.Add(polygon);
+			i += count + 1;
+		}
+		return polygons.Count == 0 ? null : polygons;
+	}
+
+	/// <summary>
+	/// Tessellates the solid's shape into triangles: a TESSELLATE record of the points of each
+	/// triangle, each followed by a FACE= mark, in units times unitMultiplier. Solids and Plant
+	/// parts are faceted as AutoCAD meshes them; other entities, and any AutoCAD cannot mesh, as
+	/// the box of their extents. Triangles smaller than minArea are left out, and no more than
+	/// maxNumber faces are written; counter counts them. Every triangle still counts towards the
+	/// centroid of a solid that is written. A solid of a block is moved by translation.
 	/// Solids and Plant parts are exploded; other AutoCAD entities only with bIncludeAcadEntities.
 	/// </summary>
 	internal static unsafe void ExplodedSolidsBrep_ExplodeSolid(ExplodedSolidsBrep* brep, ObjectId id, double unitMultiplier, string pnpClassName, string pnpClass, int maxNumber, double minArea, ref StringCollection layers, bool bMesh, bool bIncludeAcadEntities, ref int counter, bool isBlock, Vector3d translation)
@@ -63,20 +133,32 @@
 			return;
 		}
 		Extents3d extents = entity.Bounds.Value;
-		Point3d[] corners = new Point3d[8];
-		for (int i = 0; i < 8; i++)
-		{
-			Point3d corner = new Point3d((i & 1) == 0 ? extents.MinPoint.X : extents.MaxPoint.X, (i & 2) == 0 ? extents.MinPoint.Y : extents.MaxPoint.Y, (i & 4) == 0 ? extents.MinPoint.Z : extents.MaxPoint.Z);
-			corners[i] = isBlock ? corner + translation : corner;
+		Vector3d shift = isBlock ? translation : new Vector3d();
+		List<Point3d[]> polygons = null;
+		if (entity is Solid3d || id.ObjectClass.Name.StartsWith("AcPp"))
+		{
+			polygons = MeshPolygons(entity, extents);
+		}
+		if (polygons == null)
+		{
+			polygons = BoxPolygons(extents);
 		}
 		BrepData data = DataOf(brep);
 		StringCollection record = new StringCollection();
 		record.Add("TESSELLATE");
-		foreach (int[] face in BoxFaces)
-		{
-			foreach (int[] triangle in new[] { new[] { face[0], face[1], face[2] }, new[] { face[0], face[2], face[3] } })
+		double solidVolume = 0.0;
+		Vector3d solidMoment = new Vector3d();
+		foreach (Point3d[] polygon in polygons)
+		{
+			// A fan from the first corner; a face of the box gives the same two triangles as before.
+			for (int k = 1; k + 1 < polygon.Length; k++)
 			{
-				Point3d a = corners[triangle[0]], b = corners[triangle[1]], c = corners[triangle[2]];
+				Point3d a = polygon[0] + shift, b = polygon[k] + shift, c = polygon[k + 1] + shift;
+				// Signed volume of the tetrahedron with the origin, for the centroid. Every triangle
+				// of the closed surface counts, also one left out of the record.
+				double volume = a.GetAsVector().DotProduct((b - Point3d.Origin).CrossProduct(c - Point3d.Origin)) / 6.0;
+				solidVolume += volume;
+				solidMoment += (a.GetAsVector() + b.GetAsVector() + c.GetAsVector()) * (volume / 4.0);
 				Vector3d normal = (b - a).CrossProduct(c - a);
 				if (normal.Length / 2.0 <= Math.Max(minArea, 0.0) || counter >= maxNumber)
 				{
@@ -87,16 +169,14 @@
 				record.Add(PointToken(c, unitMultiplier));
 				record.Add("FACE=" + counter);
 				counter++;
-				// Signed volume of the tetrahedron with the origin, for the centroid.
-				double volume = a.GetAsVector().DotProduct((b - Point3d.Origin).CrossProduct(c - Point3d.Origin)) / 6.0;
-				data.Volume += volume;
-				data.Moment += (a.GetAsVector() + b.GetAsVector() + c.GetAsVector()) * (volume / 4.0);
 			}
 		}
 		if (record.Count == 1)
 		{
 			return;
 		}
+		data.Volume += solidVolume;
+		data.Moment += solidMoment;
 		data.Solids.Add(new List<StringCollection> { record });
 		if (!layers.Contains(entity.Layer))
 		{
